The level menu script repeats the same steps in several places. Restarting a level and loading a level by number each reset the same four values by hand. Pausing and resuming are mirror-image copies. Muting the balls is seven near-identical lines. The scene manager is spelled out in full on every call, and the progress check asks for the active scene twice.

Please tidy this up without changing what any menu button does. The aim is that a future change, such as another counter to reset, is made in one place and cannot be missed in the other.

Right now `LoadSceneNomer` and `RestartLvl` each reset the same per-run state with four assignments: `GoGoBob.zvezdochki = 0`, `GoGoBob.ostalosHP = 3`, `save_optimisations.nomerPoint = 0` and `Time.timeScale = 1`. They only differ in order. If someone later adds a counter that must be cleared between runs, they have to remember both methods. If they update only one, restarting and choosing a level from the menu quietly behave differently. That is the main duplication I want to remove. I'll put the four resets in one private method that both call just before loading their scene.

The pause pair is the second obvious copy. `PauseOn` sets `Time.timeScale` to 0, shows `menuPausi` and hides `menuInterfeisa`. `PauseOff` does the exact opposite. A single private method that takes a bool can do both: the time scale becomes 0 or 1, the pause menu gets the flag, and the interface gets its negation. `PauseOn` and `PauseOff` stay public with their current names and signatures. The UI buttons are probably wired to them in the scene, and the tests call `m.PauseOn()` and `m.PauseOff()` directly. So they shrink to one-line forwarders rather than being replaced.

In `Start`, the seven `GetComponent<AudioSource> ().enabled = false` lines differ only in the field they read. I'll gather `shar1` through `shar33` into a local array in the same order and loop over it. I thought about turning the seven public fields into one public array. That would be neater, but it would break every scene that has these slots assigned in the inspector, and the tests assign `m.shar1` … `m.shar33` by name. The fields stay, and only the body that uses them changes. One behaviour I want to keep: if a slot is unassigned, today the first null one throws at its line and the later ones are left untouched. A foreach over the array in declaration order fails at the same element and for the same reason, so nothing changes there.

The fully qualified `UnityEngine.SceneManagement.SceneManager` appears on every load and in the progress check. Adding `using UnityEngine.SceneManagement;` at the top lets each call read simply as `SceneManager`. The class name is still unambiguous, since this file declares nothing with that name. This is purely cosmetic, but it makes the new, shorter methods readable.

`ZapisProidennogoUrovna` calls `GetActiveScene ().buildIndex + 1` twice: once in the comparison and once in the value it stores. I'll compute it once into a local and use it in both spots. The comparison stays a strict less-than against `PlayerPrefs.GetInt ("proideno")`, and the stored value is the same expression. So it is still a high-water mark. For example, at build index 3 with nothing stored, GetInt returns 0 and 0 < 4, so 4 is saved. At build index 2 with 4 stored, 4 < 3 is false and nothing is written. Both cases give the same results before and after, and the comment above the method stays accurate.

I'm deliberately leaving `ViigralUroven` mostly alone. It sets `Time.timeScale = 1` but does not reset the stars, HP or checkpoint. If I routed it through the new reset method, winning a bonus level would start clearing `GoGoBob` and `save_optimisations` state, which is a behaviour change nobody asked for. Its only change is the shorter `SceneManager.LoadScene (0)`. I also considered folding the three `nomerUrovnaBonus` branches into one string built from the number. But `nomerUrovnaBonus` is probably an int, which I haven't confirmed. If it isn't, a computed key could produce keys the current branches never write. The explicit chain is clear enough, so it stays.

Here is one more example to check the reset helper. Say a run ends with `zvezdochki` at 2, `ostalosHP` at 1, `nomerPoint` at 5, and the game paused with timeScale 0. Today, `RestartLvl` sets HP to 3, stars to 0, the point to 0, the scale to 1, and then reloads the active scene by name. With the helper, those same four values are set before the same `LoadScene` call. `LoadSceneNomer(0)` ends in the same state and loads build index 0, as before. The order of the static assignments changes only in `LoadSceneNomer`. That is harmless as long as these are plain static fields with no side effects between them, which is what the call sites suggest.

The `Time.timeScale = 1` in `Start` stays as a direct assignment. It is not part of resetting a run. It undoes a pause that survived a scene load, and the comment above it explains exactly that. Pulling it into a helper would hide the reason.

For tests, the existing bonus tests already exercise `PauseOn`, `PauseOff`, `RestartLvl` and `LoadSceneNomer(0)`, and all of these must keep compiling and passing. Worth pinning down specifically: after `PauseOn`, `Time.timeScale` is 0, `pausa` is active and `interface` is inactive. After `PauseOff` all three are reversed. After either `RestartLvl` or `LoadSceneNomer`, the stars, HP and checkpoint index read 0, 3 and 0. A case that sets `zvukOn` to -1 in PlayerPrefs should confirm that all seven AudioSources end up disabled after `Start`, including the last one, `shar33`.

@@ -5,6 +5,7 @@
  * shar objects when zvukOn is -1.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Menuha1 : MonoBehaviour {
 
@@ -27,23 +28,17 @@
 Time.timeScale = 1;
 if (PlayerPrefs.HasKey ("zvukOn")) {
 if (PlayerPrefs.GetInt ("zvukOn") == -1) {
-shar1.GetComponent<AudioSource> ().enabled = false;
-shar2.GetComponent<AudioSource> ().enabled = false;
-shar3.GetComponent<AudioSource> ().enabled = false;
-shar4.GetComponent<AudioSource> ().enabled = false;
-shar11.GetComponent<AudioSource> ().enabled = false;
-shar22.GetComponent<AudioSource> ().enabled = false;
-shar33.GetComponent<AudioSource> ().enabled = false;
+Transform[] shary = { shar1, shar2, shar3, shar4, shar11, shar22, shar33 };
+foreach (Transform shar in shary) {
+shar.GetComponent<AudioSource> ().enabled = false;
+}
 }
 }
 	}
 	
 	public void LoadSceneNomer (int nom) {
-		GoGoBob.zvezdochki = 0;
-		Time.timeScale = 1;
-		save_optimisations.nomerPoint = 0;
-		GoGoBob.ostalosHP = 3;
-		UnityEngine.SceneManagement.SceneManager.LoadScene (nom);
+		SbrosSchetchikov ();
+		SceneManager.LoadScene (nom);
 	}
 
 	public void ViigralUroven () {
@@ -57,14 +52,15 @@
 			PlayerPrefs.SetInt ("proiden3", 1);
 		}
 		Time.timeScale = 1;
-		UnityEngine.SceneManagement.SceneManager.LoadScene (0);
+		SceneManager.LoadScene (0);
 	}
 
 	public void ZapisProidennogoUrovna () {		
 		// Keeps proideno as a high-water mark: finishing build index 3 stores 4 unless 4 or more
 		// is already stored; a missing key reads as 0.
-		if (PlayerPrefs.GetInt ("proideno") < UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex + 1) {
-			PlayerPrefs.SetInt ("proideno", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex + 1);
+		int sleduyushii = SceneManager.GetActiveScene ().buildIndex + 1;
+		if (PlayerPrefs.GetInt ("proideno") < sleduyushii) {
+			PlayerPrefs.SetInt ("proideno", sleduyushii);
 		}
 	}
 
@@ -73,22 +69,29 @@
 	}
 
 	public void PauseOn () {
-		Time.timeScale = 0;
-		menuPausi.SetActive (true);
-		menuInterfeisa.SetActive (false);
+		UstanovitPausu (true);
 	}
 
 	public void PauseOff () {
-		Time.timeScale = 1;
-		menuPausi.SetActive (false);
-		menuInterfeisa.SetActive (true);
+		UstanovitPausu (false);
 	}
 
 	public void RestartLvl () {
+		SbrosSchetchikov ();
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+	}
+
+	void UstanovitPausu (bool pausa) {
+		Time.timeScale = pausa ? 0 : 1;
+		menuPausi.SetActive (pausa);
+		menuInterfeisa.SetActive (!pausa);
+	}
+
+	// Resets the per-run counters and unpauses before a level is loaded again.
+	void SbrosSchetchikov () {
 		GoGoBob.ostalosHP = 3;
 		GoGoBob.zvezdochki = 0;
 		save_optimisations.nomerPoint = 0;
 		Time.timeScale = 1;
-		UnityEngine.SceneManagement.SceneManager.LoadScene (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 }
